Moving or resizing a widget in more than one coordinate raises PositionChanged once for every coordinate set. Handlers are therefore handed in-between rectangles that nobody asked for, and any layout work they do is repeated. Please let a caller make several position changes as one group, so that handlers hear about the group once, with the final rectangle, and still read the old rectangle from position while they run. Groups should nest, a group that sets nothing should raise nothing, and allowEvents should still mute. Code that sets coordinates without a group must behave exactly as it does now.

The widget promises to raise PositionChanged whenever the rectangle or one of its four coordinates is set. The x setter shows how that works: it builds a complete rectangle from the new x and the three stored values, hands it to SendEvent, and only then stores x. SendEvent calls the handlers straight away, provided allowEvents is on and somebody has subscribed. Nothing between a setter and the handlers knows that more changes are about to follow.

That is fine for one change and awkward for several. Take a widget at (0, 0, 100, 50) whose owner sets x to 10 and then y to 20. Today the first assignment reports (10, 0, 100, 50) while position reads (0, 0, 100, 50), and the second reports (10, 20, 100, 50) while position reads (10, 0, 100, 50). The first report describes a place where the widget was never meant to rest, and the second gives the handler the wrong starting point if it wants to know how far the widget moved.

A caller can already avoid this by assigning a whole Rect to position, and that stays the best choice when all the values are known together. It does not help when the values are worked out one after another, or when separate pieces of code each adjust one coordinate. Switching allowEvents off around the assignments is no substitute either, because it discards the report altogether, and the flag already serves another purpose for GarlavexToolItem. So I want an explicit pair of calls, BeginPositionChange and EndPositionChange, that holds the event back and raises it once.

The main choice is where values live while a group is open. I could collect them in a separate pending rectangle and leave prcPosition alone, but then the getters would return stale numbers, and adding 5 to x twice inside a group would add it only once. Letting the setters store as they do now avoids that: each new rectangle is built on the previous step. It also means that anything reading position in the middle of a group, as GarlavexAnimated does with the widget it is given, gets the current values.

Storing at once would break the rule that a handler still sees the old rectangle, so the end of the group has to restore that view. The outermost BeginPositionChange remembers the rectangle. The matching end takes the final one aside, puts the remembered one back, raises the event, and then stores the final one. In the example above, handlers get a single call with (10, 20, 100, 50) while position reads (0, 0, 100, 50), and afterwards position reads (10, 20, 100, 50). This is the same order that the position setter follows, so if a handler throws, the widget is left at the old rectangle in both cases.

Nesting needs a counter rather than a flag, since a method that groups its own changes may well be called from inside somebody else's group. Only the outermost pair records the start and raises the event. The counter drops before the event goes out, so a handler that sets a coordinate on the same widget gets ordinary immediate events, and one that opens a group of its own starts a fresh one. An end without a beginning is a programming mistake that would otherwise upset the count, so it throws an InvalidOperationException.

SendEvent is the natural point to hold the event back, because the setters go through it and need no change themselves. With a group open it only notes that there is something to report, and it notes that only if allowEvents is on at that moment. A muted assignment on its own therefore leaves nothing waiting. The flag is checked again when the event is finally raised, so muting before the end also silences the group. With no group open, the condition is the one that stands there today.

Whether to raise at the end depends on a setter having run, not on comparing rectangles. The setters report even when the value is the same as before, and a group that moves x to 10 and back to 0 should likewise report once, with the rectangle it started from. A group in which nothing is set stays silent.

Tests should pin down the single call, its argument, and what position reads during and after it. They should also cover a nested pair raising only at the outer end, an empty group, a group muted through allowEvents, and the exception for an unmatched end. One more should set x outside any group and check that it still reports immediately. The comments on the class and on the setters describe the timing of the event, so they have to mention groups as well.

@@ -1,6 +1,8 @@
 /*
  * Base class for the GUI widgets. It holds the widget's rectangle, an enabled flag and a free Tag
  * object, and raises PositionChanged whenever the rectangle or one of its four coordinates is set.
+ * Between BeginPositionChange and EndPositionChange the event is held back, and the whole group of
+ * changes raises it once.
  * UpdateGUI and Update are empty hooks for subclasses to override; GarlavexWindow calls them on
  * its enabled children, UpdateGUI from the GUI pass and Update once per frame. Setting enabled
  * raises no event.
@@ -14,12 +16,50 @@
         protected Rect prcPosition;
         public bool allowEvents = true;
         protected bool prcEnabled = true;
+
+        // Open groups of position changes, the rectangle from before the outermost one, and whether
+        // there is anything to report when it closes.
+        private int changeDepth;
+        private Rect changeStart;
+        private bool changePending;
         
         private PropertyChangeEvent<Rect> positionChanged;
         public event PropertyChangeEvent<Rect> PositionChanged
         {
 	        add{ this.positionChanged = (PropertyChangeEvent<Rect>)Delegate.Combine(this.positionChanged, value); }
 	        remove{ this.positionChanged = (PropertyChangeEvent<Rect>)Delegate.Remove(this.positionChanged, value); }
+        }
+
+        // Opens a group of position changes. The setters still store their values at once, but
+        // PositionChanged waits for the matching EndPositionChange. Groups may be nested.
+        public void BeginPositionChange()
+        {
+	        if (this.changeDepth == 0)
+	        {
+		        this.changeStart = this.prcPosition;
+		        this.changePending = false;
+	        }
+	        this.changeDepth++;
+        }
+
+        // Closes a group. Closing the outermost one raises PositionChanged once with the final
+        // rectangle, or not at all if nothing was set.
+        public void EndPositionChange()
+        {
+	        if (this.changeDepth == 0)
+	        {
+		        throw new InvalidOperationException("EndPositionChange called without BeginPositionChange.");
+	        }
+	        this.changeDepth--;
+	        if ((this.changeDepth > 0) || !this.changePending)
+	        {
+		        return;
+	        }
+	        // Handlers must still read the old rectangle from position, so it goes back for the event.
+	        Rect newPosition = this.prcPosition;
+	        this.prcPosition = this.changeStart;
+	        this.SendEvent(newPosition);
+	        this.prcPosition = newPosition;
         }
 
         public virtual void UpdateGUI()
@@ -34,7 +74,8 @@
         {
 	        get{ return this.prcPosition; }
 	        // The event fires before the field is stored, so a handler that reads position still
-	        // sees the old rectangle and gets the new one as the argument.
+	        // sees the old rectangle and gets the new one as the argument. For a group of changes
+	        // EndPositionChange gives handlers the same view.
 	        set{ this.SendEvent(value); this.prcPosition = value; }
         }
         
@@ -49,7 +90,7 @@
 	        get{ return this.prcPosition.x; }
 	        // Builds the full new rectangle for the event and only then changes x: setting x to 10
 	        // on (0, 0, 100, 50) reports (10, 0, 100, 50) while position still reads (0, 0, 100,
-	        // 50).
+	        // 50). Inside a group x changes at once and the report waits for the end.
 	        set{ Rect newPosition = new Rect(value, this.prcPosition.y, this.prcPosition.width, this.prcPosition.height); this.SendEvent(newPosition); this.prcPosition.x = value; }
         }
         
@@ -74,8 +115,12 @@
         private void SendEvent(Rect value)
         {
 	        // allowEvents also mutes position events, which GarlavexToolItem switches off when nothing
-	        // is available.
-	        if (this.allowEvents && (this.positionChanged != null))
+	        // is available. Inside a group the event is only noted, for EndPositionChange to raise.
+	        if (this.changeDepth > 0)
+	        {
+		        this.changePending |= this.allowEvents;
+	        }
+	        else if (this.allowEvents && (this.positionChanged != null))
 	        {
 		        this.positionChanged(this, value);
 	        }
